The cave flood's tuning numbers are fixed inside the dye. These are the cell total at which dyed cells turn orange, the window and rolls for enemy spawns, the window and rolls for the trader, and the 79-cell grid bound. Trying a different enemy density, trader window or map size means changing the code. The generator should be able to set these values on the first dye it places, and the whole flood should then follow them. Nothing should change for a generator that sets nothing: every default must stay exactly as it behaves today.

Today every dye decides things from literal numbers. In Update, the cell turns orange once the generator's infected_cell_count passes 3500. An enemy spawns when the total is strictly between 100 and 3500, enemyroll is above 900 and shoproll is below 900. The trader appears when the total is between 0 and 500, enemyroll is above 995, shoproll is below 500 and nobody has taken it yet. In checkcell, a neighbour is skipped when x or y is negative or reaches 79. None of this can be adjusted without rewriting those conditions.

Making the values public fields alone is not enough. The generator adds the first dye with AddComponent, and every later dye is created by checkcell calling AddComponent on a white neighbour. A field initializer gives each new component the default and nothing else. So whatever the generator puts on the first dye would vanish one ring out. The values have to travel with the flood: each dye copies its own settings onto the dyes it creates.

I plan nine public int fields: orangethreshold, enemymincells, enemymaxcells, enemyrollmin, enemyshopmax, tradermaxcells, traderrollmin, tradershopmax and gridsize. Their initializers are 3500, 100, 3500, 900, 900, 500, 995, 500 and 79, the same numbers used today. The conditions in Update and the bounds test in checkcell then read these fields instead of literals, and keep the same operators. With no override, every comparison is therefore the same as before. The generator creates the first dye with a plain AddComponent, and it keeps working with identical results.

For propagation, checkcell keeps the component returned by AddComponent<cavedye>() and calls a new public copysettings on it, passing this. copysettings assigns all nine fields from the parent. The timing is sound. AddComponent returns right away, and the new dye's Start and Update run on a later frame, so the child already holds the parent's values when it first reads them. The generator can do the same thing with the first dye: set fields on the returned component right after AddComponent, before its first Update.

I also considered reading the values from the generator itself, since every dye already looks up mstr in Start. That would mean adding fields to the generator, which is outside this file. It would also tie the dye to one configuration source. Copying parent to child keeps the change inside the dye, and the existing call site needs nothing. A shared static would be simpler, but it would leak between generations and block two floods with different settings.

Two comments have to change because they state fixed numbers. The note above the orange check now names orangethreshold and says 3500 is the default. The long note about roll odds explains the rules in terms of the fields, and keeps the worked figures as the default case. That case is enemyroll 901 to 999 with shoproll under 900, about 8.9% per dye. The trader case is enemyroll 996 to 999 with shoproll under 500, 0.2% per dye. The remark that a trader roll also passes the enemy test once the total is above 100 holds only for the defaults, so I say so.

Here is an example with the defaults. The total is 200, enemyroll is 950 and shoproll is 400. Today, 200 lies between 100 and 3500, 950 > 900 and 400 < 900, so enemyspawnsnum rises and spawnenemies runs. With the new fields at their defaults the comparison is exactly the same and gives the same spawn. Now suppose the generator sets enemyrollmin to 980 on the first dye. That value is copied ring by ring, so this dye reads 950 > 980, which is false, and no enemy spawns. The per-dye chance drops to enemyroll 981 to 999, about 1.9% before the shoproll test.

For the grid, take a dye at x 78. Today its neighbour at x 79 fails x >= 79 and is skipped. With gridsize left at 79 that still happens. If the generator builds a 100-wide map and sets gridsize to 100, the neighbour at x 79 is looked up and can be dyed. gridsize only governs this bounds test in checkcell. The exit check above it still runs before any bounds test, as it does today.

There are edge cases. A value set in the inspector on a prefab does not matter here, because these components are added at runtime. The only real entry point is the first dye plus copying. Settings the generator changes mid-flood reach only dyes created after the change, and dyes already queued keep what they copied. That is acceptable, because the settings are meant to be chosen before the flood starts. Negative or crossed windows, such as enemymincells above enemymaxcells, simply disable that spawn and do not break anything.

A test should check a few things. First, a flood started with no overrides gives the same orange threshold, spawn conditions and bounds as now. Second, a value set on the first dye shows up on a dye several rings away. Third, with a fixed random seed, raising enemyrollmin to 999 yields zero enemy spawns, and a gridsize one larger lets cells in the last row be dyed when their objects exist.

@@ -18,6 +18,19 @@
     public cavedye self;
     Vector3 fix;
 
+    // Flood tuning. A dye added at runtime starts with these defaults. The generator may change
+    // them on the first dye right after AddComponent, and each dye copies its values onto the dyes
+    // it attaches, so one setting carries through the whole flood.
+    public int orangethreshold = 3500;
+    public int enemymincells = 100;
+    public int enemymaxcells = 3500;
+    public int enemyrollmin = 900;
+    public int enemyshopmax = 900;
+    public int tradermaxcells = 500;
+    public int traderrollmin = 995;
+    public int tradershopmax = 500;
+    public int gridsize = 79;
+
     void Start()
     {
         // grabvars runs first so spos holds this cell's coordinates before Update runs.
@@ -31,26 +44,29 @@
     {
         checkneighbors();
         checkpathway();
-        // Once more than 3500 cells have been dyed in total, each further dyed cell is painted
-        // orange.
-        if (mstr.infected_cell_count > 3500)
+        // Once more than orangethreshold cells (3500 by default) have been dyed in total, each
+        // further dyed cell is painted orange.
+        if (mstr.infected_cell_count > orangethreshold)
         {
             GetComponent<SpriteRenderer>().color = new Color32(255, 115, 0, 255);
         }
 
-        // Range(0, 1000) gives 0 to 999. An enemy spawn needs enemyroll 901 to 999 and shoproll
-        // under 900: about 8.9% per dye while the total is between 100 and 3500. A trader needs
-        // enemyroll 996 to 999 and shoproll under 500: 0.2% per dye while the total is under 500.
-        // A trader roll also passes the enemy test once the total is above 100.
+        // Range(0, 1000) gives 0 to 999. An enemy spawn needs enemyroll above enemyrollmin and
+        // shoproll under enemyshopmax while the total lies between enemymincells and enemymaxcells.
+        // A trader needs enemyroll above traderrollmin and shoproll under tradershopmax while the
+        // total is under tradermaxcells. With the defaults an enemy needs enemyroll 901 to 999 and
+        // shoproll under 900: about 8.9% per dye while the total is between 100 and 3500. A trader
+        // needs enemyroll 996 to 999 and shoproll under 500: 0.2% per dye while the total is under
+        // 500. With the defaults a trader roll also passes the enemy test once the total is above 100.
         int enemyroll = UnityEngine.Random.Range(0, 1000);
         int shoproll = UnityEngine.Random.Range(0, 1000);
-        if (mstr.infected_cell_count > 100 && mstr.infected_cell_count < 3500 && enemyroll > 900 && shoproll < 900)
+        if (mstr.infected_cell_count > enemymincells && mstr.infected_cell_count < enemymaxcells && enemyroll > enemyrollmin && shoproll < enemyshopmax)
         {
             mstr.enemyspawnsnum++;
             mstr.sm.spawnenemies(spos);
         }
 
-        if (mstr.infected_cell_count > 0 && mstr.infected_cell_count < 500 && enemyroll > 995 && shoproll < 500 && mstr.taken == false)
+        if (mstr.infected_cell_count > 0 && mstr.infected_cell_count < tradermaxcells && enemyroll > traderrollmin && shoproll < tradershopmax && mstr.taken == false)
         {
             GetComponent<SpriteRenderer>().color = new Color32(153, 153, 0, 255);
             mstr.taken = true;
@@ -120,13 +136,14 @@
 
         if (path == 1)
         {
-            if (x < 0 || y < 0 || x >= 79 || y >= 79) { return; }
+            if (x < 0 || y < 0 || x >= gridsize || y >= gridsize) { return; }
             GameObject check = GameObject.Find("x" + x.ToString() + "y" + y.ToString());
             if (check.GetComponent<SpriteRenderer>().color == Color.white)
             {
                 infected_cell_count++;
                 check.GetComponent<SpriteRenderer>().color = Color.magenta;
-                check.gameObject.AddComponent<cavedye>();
+                cavedye child = check.gameObject.AddComponent<cavedye>();
+                child.copysettings(this);
 
             }
             else if (check.GetComponent<SpriteRenderer>().color == Color.black)
@@ -152,6 +169,23 @@
         // The cell's world position is read as its grid coordinates.
         spos = transform.position;
 
+    }
+
+    /// <summary>
+    /// Copies the flood tuning from the dye that attached this one, so the whole spread keeps the
+    /// values set on its first dye.
+    /// </summary>
+    public void copysettings(cavedye parent)
+    {
+        orangethreshold = parent.orangethreshold;
+        enemymincells = parent.enemymincells;
+        enemymaxcells = parent.enemymaxcells;
+        enemyrollmin = parent.enemyrollmin;
+        enemyshopmax = parent.enemyshopmax;
+        tradermaxcells = parent.tradermaxcells;
+        traderrollmin = parent.traderrollmin;
+        tradershopmax = parent.tradershopmax;
+        gridsize = parent.gridsize;
     }
 
     /// <summary>
